On the Winter, Wood, Simple Blue and Autumn backgrounds, an empty foundation slot shows its starting rank in white so it can be read. An empty storage cell under the "King" rule still prints its K in black on every background, so on those four darker tables it is hard to make out. Storage captions should follow the same background-based colour as foundation captions.

DrawFoundation chooses the colour of its empty-slot caption itself. It starts CaptionColor at Color.Black and switches it to Color.White when GameOptions.Background is one of "Winter", "Wood", "Simple Blue" or "Autumn". DrawStorage draws a similar caption: the "K" in an empty cell when CurrentGame.GetStorageRule() is "King". That call hard-codes Color.Black. The two captions use the same font, the same layer depth and, except for the foundation's "10" at (15, 28), the same offset of (25, 28) from the slot, yet only the foundation one adapts to the table. On a dark table the storage K is drawn black on a dark background, which is exactly the case the foundation code already handles.

I want one place that knows which backgrounds need light text, and I want both captions to ask it. I could copy the four-name test into DrawStorage, but then any new background would have to be added in two places, and the lists would drift apart. The background test moves out of DrawFoundation into a small private method that returns White for those four names and Black otherwise. DrawFoundation sets CaptionColor from it, and its later DrawString keeps using CaptionColor unchanged. DrawStorage passes the method's result where Color.Black stood. I keep the four names and their order exactly as they are. I am not tying the colour to anything else, such as the card-space texture, because the existing rule is purely by background name.

Nothing else in DrawStorage changes. A cell whose card is in flight (MPile equal to the pile's name) still shows only the empty slot, because the K is still gated on TotalCards being 0. Selected and plain top cards draw as before. The comment above the storage caption has to say that it now shares the foundation's colour. The old comment about the four backgrounds moves onto the new method. If Background is null or some name not in the list, the string comparisons are all false and the result is Black, the same as the present default.

As an example, take Background "Wood" with the King storage rule and an empty storage cell. Today the K is drawn in Color.Black. Afterwards it is drawn in Color.White, matching an empty foundation's "A" on that table. With any background outside the four names, both today and afterwards the storage K and the foundation caption are black. Foundation drawing gives the same pixels as before in every case, because the method reproduces the old condition exactly.

A test should pin down the colour choice. Each of the four names should yield White, while an unlisted name and null should yield Black. Because the method is private, the test probably has to go through the game harness the other tests use, or through reflection, rather than through the draw calls themselves.

@@ -33,11 +33,7 @@
             // GetPileIndex returns 1 to 8 for foundation names, or -1 when this game has fewer
             // foundations, and -1 turns the highlight off.
             bool HighlightFound = HighlightFoundationTest(ref myPile, GetPileIndex(myPile.Name));
-            Color CaptionColor = Color.Black;
-
-            // These four backgrounds get a white caption; every other background keeps black.
-            if (GameOptions.Background == "Winter" || GameOptions.Background == "Wood" || GameOptions.Background == "Simple Blue" || GameOptions.Background == "Autumn")
-                CaptionColor = Color.White;
+            Color CaptionColor = GetTableCaptionColor();
 
             if (myPile.TotalCards == 0)
             {
@@ -168,6 +164,19 @@
         }
 
         /// <summary>
+        /// Picks the colour for captions drawn straight onto the table, such as the rank shown in
+        /// an empty foundation or storage slot.
+        /// </summary>
+        private Color GetTableCaptionColor()
+        {
+            // These four backgrounds get a white caption; every other background keeps black.
+            if (GameOptions.Background == "Winter" || GameOptions.Background == "Wood" || GameOptions.Background == "Simple Blue" || GameOptions.Background == "Autumn")
+                return Color.White;
+
+            return Color.Black;
+        }
+
+        /// <summary>
         /// Draws a storage cell as an empty slot, its top card tinted light blue when selected, or
         /// its top card plain.
         /// </summary>
@@ -183,9 +192,9 @@
                 spriteBatch.Draw(CardSpace, mySpot, Color.White);
 
                 // Under the "King" storage rule an empty cell shows a K, the same way an empty
-                // foundation shows its base rank.
+                // foundation shows its base rank and in the same background-based colour.
                 if (myPile.TotalCards == 0 && CurrentGame.GetStorageRule() == "King")
-                    spriteBatch.DrawString(LargeFont, "K", mySpot + new Vector2(25f, 28f), Color.Black, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.5f);
+                    spriteBatch.DrawString(LargeFont, "K", mySpot + new Vector2(25f, 28f), GetTableCaptionColor(), 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.5f);
 
                 spriteBatch.End();
                 return;
